The two material helpers on the ambient settings class repeat the same work in several places. Both create their material list in the same way when it is missing. Both give a material a white base color and the current ambient color as emission, written out twice. The shader check in StoreStandardMaterial is one long condition that chains three `!=` comparisons against the same property. The cache lookup in GetVCMaterial is a hand-written loop. I'd like these written once and kept short, so that the emission setup and the shader list each have a single place to change. Behaviour must stay the same for every caller.

Both StoreStandardMaterial and GetVCMaterial start with the same three lines. Each checks whether its list field is null and, if so, assigns a new `List<Material>`. The two fields are non-serialized, so they start null after loading, which is why the guard exists. The guard itself is correct. It is simply spelled out twice, once per field.

The emission setup is duplicated as well. StoreStandardMaterial calls `SetColor("_Color", Color.white)` and then `SetColor("_EmissionColor", ambientColor)` on the incoming material. GetVCMaterial makes the same two calls, in the same order, on the material it creates. Only StoreStandardMaterial sets the emission map, and only GetVCMaterial sets `_Intensity` and `_Opacity`. The shared core is those two color calls. If the way ambient color is pushed into a material ever changes, both copies have to change together.

The shader filter is `aMaterial.shader.name != "Standard" && ... != ... && ... != ... || standardControlledMaterials.Contains(aMaterial)`. It is correct only because `&&` binds tighter than `||`, which is easy to misread. The three names are also buried inside the expression. I want the names in a `private static readonly string[]` and the test written as `Array.IndexOf(names, aMaterial.shader.name) < 0 || Contains(...)`. That is the same predicate: the method returns early when the name is not one of the three exact strings, or when the material is already stored. `System` is already imported, so `Array` needs no new using. The field is static, so it is not part of the object's serialized state. The stored format of the ambient data stays as it is.

For the lists I add one private static helper that takes the field by `ref` and assigns a new list when it is null. Each method then makes one call, passing its own field. I considered a helper that returns the list so the method could keep a local. But both methods go on to use the field directly through `Contains`, `Add` and the lookup, so a `ref` call that only ensures the field is set changes the least.

For the emission I add a private instance method that makes the two color calls on the given material. It reads `ambientColor` at call time, just as both methods do now. The comment that used to explain the emission inside StoreStandardMaterial moves to this helper: emission is the ambientColor as it is at this call, over a white base. In StoreStandardMaterial I leave a short note that the main texture becomes the emission map. The comment above the condition still says it works by exact name and skips stored materials. I reword it to point at the name array instead of "the three listed shaders".

The cache loop in GetVCMaterial becomes `vcControlledMaterials.Find(mat => mat.name == vertexColorMaterialName)`, followed by a return when the result is not null. `Find` returns the first match or null, the same as the loop's early return. The comments about name-based caching and about cached materials being returned unchanged stay true. One Unity detail needs care: `!= null` on a Material is overloaded and treats a destroyed object as null. Reading `mat.name` on a destroyed entry already throws in the loop, and it throws the same way inside the predicate. So the check never sees a case the old code handled differently. Nothing in the class adds nulls to the list.

Here is how two cases behave. Take a material on the "Standard" shader that has not been stored yet. Today it passes the chained condition: the first `!=` is false, so the `&&` chain is false and `Contains` is false. It then gets white `_Color`, the ambient emission (0.44, 0.35, 0.29, 1 with default data) and its main texture as emission map, and is added. With the array, `IndexOf` returns 0, which is not below zero, so the same steps run in the same order and the same values are set. Now take a material on an unlisted shader, say "Unlit/Texture". Today all three `!=` are true and it returns early. With the array, `IndexOf` returns -1 and it also returns early.

Calling GetVCMaterial twice with a source named "Rock" builds "VCRock" on the first call. It sets the main texture, the white color and emission, then intensity and opacity, and adds the material to the list. On the second call the lookup finds "VCRock" and returns the same instance, before and after the change. Other code reads `vcControlledMaterials` and `standardControlledMaterials` directly and iterates the standard list, so both field names and their `List<Material>` type must stay. They do.

A test should pin a few things. It should check which shader names StoreStandardMaterial accepts and rejects, including a near miss such as "Standard " with a trailing space, which both versions reject. It should check that a second StoreStandardMaterial call for the same material leaves the list at one entry. It should check that GetVCMaterial returns the same instance for two sources with equal names. And it should check that a material created or stored after `ambientColor` is reassigned carries the new emission color, because the helper reads the property when it is called, not when it is defined.

@@ -66,6 +66,13 @@
   public float vcIntensity = 1f;
   public float vcOpacity = 1f;
 
+  // Shaders whose materials StoreStandardMaterial takes over, matched by exact name.
+  private static readonly string[] StandardControlledShaderNames = {
+    "Standard",
+    "Operation Desert Road/Players/Player",
+    "Operation Desert Road/World/Simple Diffuse"
+  };
+
   [Header("VertexBake")]
   public string vertexBakeData = "DefaultAmbient";
 
@@ -112,33 +119,26 @@
 
 
   public void StoreStandardMaterial(Material aMaterial) {
-    if (standardControlledMaterials == null) {
-      standardControlledMaterials = new List<Material>();
-    }
-    // Only materials on the three listed shaders, matched by exact name, are changed, and a
-    // material already stored is skipped, so repeat calls for it do nothing.
-    if (aMaterial.shader.name != "Standard" && aMaterial.shader.name != "Operation Desert Road/Players/Player" && aMaterial.shader.name != "Operation Desert Road/World/Simple Diffuse" || standardControlledMaterials.Contains(aMaterial)) {
+    EnsureList(ref standardControlledMaterials);
+    // Only materials on the shaders in StandardControlledShaderNames, matched by exact name, are
+    // changed, and a material already stored is skipped, so repeat calls for it do nothing.
+    if (Array.IndexOf(StandardControlledShaderNames, aMaterial.shader.name) < 0 || standardControlledMaterials.Contains(aMaterial)) {
       return;
     }
-    aMaterial.SetColor("_Color", Color.white);
-    // The emission uses ambientColor as it is at this call, with the main texture as emission map
-    // over a white base color.
-    aMaterial.SetColor("_EmissionColor", ambientColor);
+    ApplyAmbientEmission(aMaterial);
+    // The main texture becomes the emission map.
     aMaterial.SetTexture("_EmissionMap", aMaterial.mainTexture);
     standardControlledMaterials.Add(aMaterial);
   }
 
   public Material GetVCMaterial(Material aMaterial) {
-    if (vcControlledMaterials == null) {
-      vcControlledMaterials = new List<Material>();
-    }
+    EnsureList(ref vcControlledMaterials);
     // Materials are cached by name: a source named "Rock" maps to "VCRock", and any later source
     // with that name gets the same cached material back.
     var vertexColorMaterialName = "VC" + aMaterial.name;
-    foreach (var mat in vcControlledMaterials) {
-      if (mat.name == vertexColorMaterialName) {
-        return mat;
-      }
+    var cachedMaterial = vcControlledMaterials.Find(mat => mat.name == vertexColorMaterialName);
+    if (cachedMaterial != null) {
+      return cachedMaterial;
     }
     // A cached material is returned as is, so ambientColor, vcIntensity and vcOpacity are only
     // applied when the material is first made here.
@@ -146,12 +146,25 @@
     var newMaterial = new Material(shader);
     newMaterial.name = vertexColorMaterialName;
     newMaterial.mainTexture = aMaterial.mainTexture;
-    newMaterial.SetColor("_Color", Color.white);
-    newMaterial.SetColor("_EmissionColor", ambientColor);
+    ApplyAmbientEmission(newMaterial);
     newMaterial.SetFloat("_Intensity", vcIntensity);
     newMaterial.SetFloat("_Opacity", vcOpacity);
     vcControlledMaterials.Add(newMaterial);
     return newMaterial;
   }
 
+  // Gives a controlled material a white base color and, as emission, ambientColor as it is at
+  // this call.
+  private void ApplyAmbientEmission(Material aMaterial) {
+    aMaterial.SetColor("_Color", Color.white);
+    aMaterial.SetColor("_EmissionColor", ambientColor);
+  }
+
+  // The material lists are not serialized, so they are created on first use.
+  private static void EnsureList(ref List<Material> aList) {
+    if (aList == null) {
+      aList = new List<Material>();
+    }
+  }
+
 }
